At max level a card tile's copies gauge contradicts itself: the bar is drawn full, yet the label under it still reads raw counts such as "3/10", as if seven more copies were needed. There is no next level to collect for, so the numbers mislead the player. The screen that owns a tile should be able to choose a short text for the gauge to show at max level instead of the counts, and to set or change it at any time, before or after the tile is filled. Tiles for which nobody chooses a text must look exactly as they do now.

The gauge takes its numbers through one SetData call and draws three things from them: the bar, the quantity label and the upgrade mark. Two of the three respect isMaxExp. The bar goes to 1f when it is true, and the mark is switched off by the !isMaxExp term. The label is the odd one out: it joins quantity, a slash and maxQuantity whatever the flag says, and the comment above it admits as much.

Take quantity 3, maxQuantity 10 and isMaxExp true. Today the bar's value is 1, the mark is hidden and the label reads "3/10". A full bar over "3/10" is two different answers to the same question. With isMaxExp false the same counts give a bar of 0.3 and the same "3/10", so the label alone cannot tell a finished card from one that is under a third of the way to its next level.

The fix cannot simply be a fixed word in the label. What to write at max level is a matter of wording, and probably of language, and this class should not decide it for every screen. Replacing the counts unconditionally would also change every tile already in use, when some screens may want the spare copies to remain readable. So I make it a choice of the owner, with the raw counts as the default.

The obvious place to pass the text is another parameter on the gauge's SetData. I decide against it. That call carries per-card values, while the text is a property of the tile that stays the same from card to card. It would also have to travel through whatever subclass code feeds the gauge, DeckInfoItem being the probable one, and each such place would need to know about it. A setter on the tile, next to the other methods that adjust the gauge from outside, lets the owner speak to the tile directly and leaves the SetData signature as it is.

A setter raises a question of order, because the gauge object only comes into being inside Initialize, which is lazy. An owner may reasonably configure a tile before filling it, just as it may hand over its slot delegate early. So the tile keeps the text in a field of its own. Initialize gives it to the gauge as soon as the gauge is constructed, and the setter forwards it straight away only if a gauge already exists. I prefer this to having the setter call Initialize, since choosing a text should not have the side effect of building the whole tile.

The other order matters as well: the text may arrive after the gauge has been filled, or change later, for instance when a screen switches language. If the text only took effect on the next SetData, the label would stay stale until something happened to refresh the card. For that reason the gauge remembers the last quantity, maxQuantity and isMaxExp, and the label is written by one private method that both SetData and the setter use. The bar and the mark do not depend on the text, so neither needs to be redrawn when it changes.

Remembered values need a guard for the time before the first SetData. Without one, setting the text on a fresh gauge would write "0/0" from the field defaults over whatever the label starts with. A _hasData flag, raised in SetData, prevents that: until real counts have come in, the setter only stores the text. This also covers the hand-over in Initialize, which by its nature always happens before any counts exist and must not touch the label.

Null and empty both mean that no text is chosen. Null is the default, so an untouched tile takes the same path to the counts as before. Treating an empty string the same way keeps a missing wording from blanking the label, and it gives the owner a plain way back to the counts. An owner who wants no label at all is asking for something else, and this setting does not pretend to offer it.

There is a near miss worth being exact about. The bar is also full when maxQuantity is zero or less, even if isMaxExp is false. I do not let the text appear there. That case is a guard against a division by zero, not a statement that the card is finished, and calling it max level would be a guess. With quantity 4, maxQuantity 0 and isMaxExp false the label reads "4/0" today and still does, with or without a text.

With the text set to "MAX", the first example now gives a bar of 1, no mark and a label reading "MAX". The same tile given 3 of 10 with isMaxExp false reads "3/10", because the choice is made anew from the stored flag on every SetData. That matters for a tile which is filled with one card after another: a finished card leaves nothing behind on the next one.

Existing users of the tile should notice nothing. All the new members are additions, and the gauge's SetData keeps its parameters and its results for the bar and the mark. KingdomCardInfoItem hides the gauge altogether, so the setting has no visible effect there. The note at the top of the file describes what an owner can adjust, so it should mention the new choice and its default.

A test should pin down the label in four situations: no text at max level gives "3/10"; a text at max level replaces it; a text below max level leaves the counts; and clearing the text on a filled gauge at max level brings the counts back without another SetData. It should also set the text once before the tile is initialized and once after it is filled, expecting the same label from both orders, and check that setting it on an unfilled gauge leaves the label alone.

@@ -5,6 +5,8 @@
  * reaches SlotClick. SlotClick stores this tile in the static shared by all tiles, then runs the
  * delegate set by SetSlotEventDelegate. The base SetUI only writes the level; SetData does not
  * call it, and OnSelectSlot is empty. The Parts Active methods let the owner toggle single parts.
+ * SetCardInfoGaugeMaxLevelText chooses what the gauge reads at max level; without it the gauge
+ * shows the raw counts at every level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,18 @@
             private UILabel _quantityLabel = null;
             private GameObject _upgradeMark = null;
 
+            /// <summary>
+            /// Shown in place of the counts at max level; null or empty keeps the counts.
+            /// </summary>
+            private string _maxLevelText = null;
+
+            // The last values given to SetData, kept so that the label can be written again when
+            // the text for max level changes.
+            private bool _hasData = false;
+            private int _quantity = 0;
+            private int _maxQuantity = 0;
+            private bool _isMaxExp = false;
+
             public CardInfoGauge(GameObject gaugeObject)
             {
                 Dictionary<int, GameObject> gaugeParts = TREE.GetChildList<GameObject>(gaugeObject);
@@ -72,11 +86,39 @@
                 // The bar is full at max level, or when the needed count is zero or less, which
                 // also avoids dividing by zero. For example, 3 of 10 gives 0.3.
                 _progressBar.value = (isMaxExp || maxQuantity <= 0) ? 1f : (float)quantity / maxQuantity;
-                // Shows the raw counts, such as "3/10", even at max level.
-                _quantityLabel.text = Util.StringFormat(quantity.ToString(), "/", maxQuantity.ToString());
+                _quantity = quantity;
+                _maxQuantity = maxQuantity;
+                _isMaxExp = isMaxExp;
+                _hasData = true;
+                UpdateQuantityLabel();
                 // Shown only when every condition holds. For example, with enough gold and the
                 // mark allowed, 10 of 10 shows it and 9 of 10 does not.
                 _upgradeMark.SetActive(!isMaxExp && isGoldSatisfied && isUpgradeMarkActive && quantity >= maxQuantity);
+            }
+
+            /// <summary>
+            /// Sets the text the label reads at max level; null or empty brings the counts back.
+            /// </summary>
+            public void SetMaxLevelText(string maxLevelText)
+            {
+                _maxLevelText = maxLevelText;
+                // Before the first SetData there are no counts to show, so the label is left alone.
+                if (_hasData)
+                {
+                    UpdateQuantityLabel();
+                }
+            }
+
+            private void UpdateQuantityLabel()
+            {
+                if (_isMaxExp && !string.IsNullOrEmpty(_maxLevelText))
+                {
+                    _quantityLabel.text = _maxLevelText;
+                    return;
+                }
+
+                // Shows the raw counts, such as "3/10", also at max level when no text is set.
+                _quantityLabel.text = Util.StringFormat(_quantity.ToString(), "/", _maxQuantity.ToString());
             }
         }
 
@@ -125,6 +167,11 @@
         private int _slotIndex = 0;
         public int slotIndex { get { return _slotIndex; } }
 
+        /// <summary>
+        /// Kept on the tile as well, since the owner may set it before the gauge exists.
+        /// </summary>
+        private string _cardInfoGaugeMaxLevelText = null;
+
         private EventDelegate _slotEventDelegate = null;
         private bool _isInitialize = false;
 
@@ -150,6 +197,8 @@
 
             _cardInfoGaugeParent = _parts[(int)Parts.kCardInfoGaugeParent];
             _cardInfoGauge = new CardInfoGauge(_cardInfoGaugeParent);
+            // Hands over a text that was set before the tile was initialized.
+            _cardInfoGauge.SetMaxLevelText(_cardInfoGaugeMaxLevelText);
 
             _buttonsParent = _parts[(int)Parts.kButtonsParent];
             _buttons = TREE.GetChildList<GameObject>(_buttonsParent);
@@ -230,6 +279,20 @@
             _cardInfoGaugeParent.transform.localPosition = localPosition;
         }
 
+        /// <summary>
+        /// Text the gauge shows instead of the counts at max level; null or empty keeps the
+        /// counts. It can be set before or after SetData and stays when the card changes.
+        /// </summary>
+        public void SetCardInfoGaugeMaxLevelText(string maxLevelText)
+        {
+            _cardInfoGaugeMaxLevelText = maxLevelText;
+            // Without a gauge yet, Initialize passes the text on.
+            if (_cardInfoGauge != null)
+            {
+                _cardInfoGauge.SetMaxLevelText(maxLevelText);
+            }
+        }
+
         public void SetButtonsParentActive(bool isActive)
         {
             _buttonsParent.SetActive(isActive);
